The server selection panel spells out its row building and row highlighting again at each spot that needs them, so one visual tweak has to be repeated in several loops. The copies already disagree: server rows are cleared before refilling, but country rows are not, so showing the lists a second time leaves every country listed twice. Please give filling a list and marking the selected row one consistent behaviour across both lists, so that showing the panel again yields each country once. Clicking a country or server, restoring the last server and entering it automatically must behave as they do today.

The panel keeps two grids, one for countries and one for servers, and three methods work on them. SelectCountry and SelectServer respond to clicks, while SetLastServer draws everything from the last server group index. Each of them carries its own loop that walks a grid, switches a marker object on or off and colours the label. SetLastServer has two such loops, so there are four in all, and they differ only in the grid, the marker name and how they recognise the chosen row.

The server rows are also built twice. SelectCountry and SetLastServer both clear the server grid, add a row per item, attach SelectServer as the click handler, pass the item and its account level to the row, reset the scroll view and reposition the grid. Those two stretches are the same code, and nothing except care keeps them the same.

The country rows show where care runs out. SetLastServer adds one row per group entry to countryGrid without clearing it first, although a few lines further on it does clear serverGrid. ShowPanel is public and does nothing but call SetLastServer, so a second call appends a second set of countries below the first.

Take a server group with two entries. The first call to ShowPanel gives two country rows. Under the present lines the second call gives four. If the stored group is the same object both times, selectList equals the list held by two of those rows, so two countries light up together. If the group has been decoded afresh in between, the first pair still holds the earlier lists, and clicking one of them fills the server grid from old data. With the grid cleared first, the second call gives two rows again and one of them is marked.

I could fix this with a single RemoveAllChild call in SetLastServer. That cures the symptom but leaves four highlight loops and two builders, which is how the clearing came to be missing from one place. I prefer to make filling a grid a single operation that always starts by emptying it. FillCountryGrid and FillServerGrid each do the whole job, including the scroll reset and the reposition, so no caller can leave out a step.

For highlighting I want one HighlightRow that takes the grid, the chosen row object and the name of the marker child. The marker is "Select" on country rows and "SelectGroup" on server rows, so I name the two as constants beside TIMEOUT. The "Label" child has the same name in both, so it can stay inside the method. The dark green then appears once, and a change of colour is a change to one line.

The click handlers already hold a row object, but SetLastServer holds a list and an item. I considered letting HighlightRow compare data instead, but the two grids store different types on different components, so it would need a callback or a type parameter. Two small lookups, FindCountryRow and FindServerRow, turn the remembered data into a row object and keep the equality tests used now. HighlightRow then has only one kind of comparison to make.

I also considered remembering the previously marked row and switching off only that one. It saves little on lists this short, and it relies on the prefabs starting unmarked, which would still have to be checked. Walking every row and setting each state explicitly is what happens today, and it makes no such assumption.

One detail of the click handlers deserves to survive. At present selectList and selectItem change only when the clicked object is found among the grid's children. An unrelated object clears the highlighting but leaves the stored selection alone. HighlightRow therefore returns whether it met the row, and the handlers read the component only when it did. Reading the component unconditionally would be shorter, but it would fail on an object that lacks it.

The other edge is a remembered server or list that matches no row. Today the loops in SetLastServer simply turn every row white in that case. The lookups return null when nothing matches, and comparing null with a live row object is false for every row, so HighlightRow gives the same all-white result. SetLastServer ignores the returned flag because selectList and selectItem are already set. If several rows ever matched, only the first would now be marked, which is what a single selection calls for, and with distinct lists per group that case probably never arises.

As an ordinary example, take three server rows and a click on the second. The present loop sets the markers to false, true, false, colours the second label dark green and the others white, and takes selectItem from the second row. HighlightRow walks the same three rows, produces the same states and returns true, and SelectServer then reads the item from the clicked object, which is that same second row.

The order of work matters in a few places. SelectCountry has to store the new list before filling the server grid, because FillServerGrid reads selectList, and it must still finish by selecting the row at index 0. SetLastServer has to fill the countries before looking one up, and do its highlighting before the serverChange check. LoginInfo sets serverChange to true, and that path must still reach SelectEnter with the remembered server selected. The account levels come from serverListGetAck, which LoginPanel assigns, and FillServerGrid goes through GetAccountLevel exactly as both builders do now.

Clearing the country grid relies on NGUITools.RemoveAllChild taking children out at once rather than at the end of the frame. SelectCountry already depends on that, since it clears the server grid, refills it and immediately asks for the child at index 0. The country grid therefore takes on no new assumption, though it is worth confirming that nothing decorative is parented to it, because the first fill would now remove that too. I also walk the group entries with foreach in place of a counted MoveNext, which visits the same entries in the same order.

A test should call ShowPanel twice and check that the country grid has as many children as the group has entries, with exactly one marker active. It should click a country and check that the server rows match that list and that the first is selected, then click another server and check that only its marker is on. Passing an object that is not a row should leave the stored selection as it was. Finally, with serverChange true, SetLastServer should still enter the remembered server and reset the flag. The public methods keep their names and signatures, so existing callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * calls SetLastServer, which builds both grids and highlights the last used server. Clicking a
  * country rebuilds the server grid and selects its first row. SelectEnter saves the choice, raises
  * "SelectServer" and closes. The static serverListGetAck must be set before any rows are built,
- * because GetAccountLevel reads it for every server row.
+ * because GetAccountLevel reads it for every server row. Filling a grid always clears it first,
+ * and HighlightRow is the only place that marks a selected row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 public class ServerSelectPanel : BasePanel
 {
     public const float TIMEOUT = 3.0f;
+    // Names of the child objects that mark the selected row in each grid.
+    private const string COUNTRY_MARKER = "Select";
+    private const string SERVER_MARKER = "SelectGroup";
     public UIScrollView countryScrollView;
     public UIGrid countryGrid;
     public GameObject contryListItemPref;
@@ -23,8 +27,7 @@
     public GameObject logOutButton;
     public UILabel logOutLabel;
     /// <summary>
-    /// Currently selected group and server; the highlight loops keep these in step with the
-    /// highlighted rows.
+    /// Currently selected group and server; HighlightRow marks the rows that hold them.
     /// </summary>
     ServerGroup.ServerList selectList;
     ServerGroup.ServerList.Item selectItem;
@@ -124,6 +127,22 @@
         }
     }
 
+    // Replaces all country rows with one row for each group entry, labelled from its key and
+    // holding its server list.
+    private void FillCountryGrid()
+    {
+        NGUITools.RemoveAllChild(countryGrid.gameObject);
+        var netdataManager = Singleton<GameManager>.instance.NetdataManager;
+        foreach (var groupPair in netdataManager.GetServerGroup().group)
+        {
+            GameObject contryListItemGo = NGUITools.AddChild(countryGrid.gameObject, contryListItemPref);
+            UIEventListener.Get(contryListItemGo).onClick = SelectCountry;
+            contryListItemGo.GetComponent<ServerSelectCountryListItem>().Set(netdataManager.GetServerGroupString(groupPair.Key), groupPair.Value);
+        }
+        countryScrollView.ResetPosition();
+        countryGrid.Reposition();
+    }
+
     public void ShowPanel()
     {
         SetLastServer();
@@ -131,54 +150,51 @@
 
 	public void SelectCountry(GameObject go)
     {
-        // Finds the clicked row among the grid children, stores its server list and highlights it
-        // with the dark green label color (3, 39, 3 out of 255), while every other row goes back
-        // to white.
-        for (int i = 0; i < countryGrid.transform.childCount; i++)
-        {
-            if (go == countryGrid.GetChild(i).gameObject)
-            {
-                selectList = countryGrid.GetChild(i).GetComponent<ServerSelectCountryListItem>().serverList;
-                countryGrid.GetChild(i).FindChild("Select").gameObject.SetActive(true);
-                countryGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Variable.GetColor(3f / 255f, 39f / 255f, 3f / 255f);
-            }
-            else
-            {
-                countryGrid.GetChild(i).FindChild("Select").gameObject.SetActive(false);
-                countryGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Color.white;
-            }
-        }
-        // Old server rows are removed before the rows for the new group are added.
-        NGUITools.RemoveAllChild(serverGrid.gameObject);
-        foreach (ServerGroup.ServerList.Item item in selectList.items)
-        {
-            GameObject serverListItemGo = NGUITools.AddChild(serverGrid.gameObject, serverListItemPref);
-            UIEventListener.Get(serverListItemGo).onClick = SelectServer;
-            serverListItemGo.GetComponent<ServerSelectServerListItem>().Set(item, GetAccountLevel(item.idx));
-        }
-        serverScrollView.ResetPosition();
-        serverGrid.Reposition();
+        // The stored list changes only when the clicked object is a row of the country grid.
+        if (HighlightRow(countryGrid, go, COUNTRY_MARKER))
+        {
+            selectList = go.GetComponent<ServerSelectCountryListItem>().serverList;
+        }
+        FillServerGrid();
         // Selecting a country also selects the first server row it created.
         SelectServer(serverGrid.GetChild(0).gameObject);
     }
 
     public void SelectServer(GameObject go)
     {
-        // Works like SelectCountry, but on the server grid with the "SelectGroup" marker.
+        // The stored server changes only when the clicked object is a row of the server grid.
+        if (HighlightRow(serverGrid, go, SERVER_MARKER))
+        {
+            selectItem = go.GetComponent<ServerSelectServerListItem>().item;
+        }
+    }
+
+    // Returns the country row that holds the given server list, or null if there is none.
+    private GameObject FindCountryRow(ServerGroup.ServerList list)
+    {
+        for (int i = 0; i < countryGrid.transform.childCount; i++)
+        {
+            Transform row = countryGrid.GetChild(i);
+            if (list == row.GetComponent<ServerSelectCountryListItem>().serverList)
+            {
+                return row.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // Returns the server row that holds the given server, or null if there is none.
+    private GameObject FindServerRow(ServerGroup.ServerList.Item item)
+    {
         for (int i = 0; i < serverGrid.transform.childCount; i++)
         {
-            if (go == serverGrid.GetChild(i).gameObject)
-            {
-                selectItem = serverGrid.GetChild(i).GetComponent<ServerSelectServerListItem>().item;
-                serverGrid.GetChild(i).FindChild("SelectGroup").gameObject.SetActive(true);
-                serverGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Variable.GetColor(3f / 255f, 39f / 255f, 3f / 255f);
-            }
-            else
-            {
-                serverGrid.GetChild(i).FindChild("SelectGroup").gameObject.SetActive(false);
-                serverGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Color.white;
-            }
-        }
+            Transform row = serverGrid.GetChild(i);
+            if (item == row.GetComponent<ServerSelectServerListItem>().item)
+            {
+                return row.gameObject;
+            }
+        }
+        return null;
     }
 
     public void SetLastServer()
@@ -189,67 +205,44 @@
         selectItem = Singleton<GameManager>.instance.NetdataManager.GetServerListItem(lastServerIndex);
         selectList = Singleton<GameManager>.instance.NetdataManager.GetServerList(selectItem.idx);
 
-        // The enumerator is moved forward once for each of the Count entries, giving one country
-        // row for each group entry, labelled from its key and holding its server list.
-        var groupEnum = Singleton<GameManager>.instance.NetdataManager.GetServerGroup().group.GetEnumerator();
-        for (int i = 0; i < Singleton<GameManager>.instance.NetdataManager.GetServerGroup().group.Count; i++)
-        {
-            groupEnum.MoveNext();
-            GameObject contryListItemGo = NGUITools.AddChild(countryGrid.gameObject, contryListItemPref);
-            UIEventListener.Get(contryListItemGo).onClick = SelectCountry;
-            contryListItemGo.GetComponent<ServerSelectCountryListItem>().Set(Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(groupEnum.Current.Key), groupEnum.Current.Value);
-        }
-        countryScrollView.ResetPosition();
-        countryGrid.Reposition();
-        // Highlights the country row whose server list equals selectList.
-        for (int i = 0; i < countryGrid.transform.childCount; i++)
-        {
-            if (selectList == countryGrid.GetChild(i).GetComponent<ServerSelectCountryListItem>().serverList)
-            {
-                selectList = countryGrid.GetChild(i).GetComponent<ServerSelectCountryListItem>().serverList;
-                countryGrid.GetChild(i).FindChild("Select").gameObject.SetActive(true);
-                countryGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Variable.GetColor(3f / 255f, 39f / 255f, 3f / 255f);
-            }
-            else
-            {
-                countryGrid.GetChild(i).FindChild("Select").gameObject.SetActive(false);
-                countryGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Color.white;
-            }
-        }
-        
-        // Clears the server grid before adding the rows of the selected group.
-        NGUITools.RemoveAllChild(serverGrid.gameObject);
+        // Draws the countries and highlights the one whose server list equals selectList.
+        FillCountryGrid();
+        HighlightRow(countryGrid, FindCountryRow(selectList), COUNTRY_MARKER);
 
         // 서버 리스트를 그리는 코드.
-        foreach (ServerGroup.ServerList.Item item in selectList.items)
-        {
-            GameObject serverListItemGo = NGUITools.AddChild(serverGrid.gameObject, serverListItemPref);
-            UIEventListener.Get(serverListItemGo).onClick = SelectServer;
-            serverListItemGo.GetComponent<ServerSelectServerListItem>().Set(item, GetAccountLevel(item.idx));
-        }
-        serverScrollView.ResetPosition();
-        serverGrid.Reposition();
-        // Highlights the row whose item equals the remembered server.
-        for (int i = 0; i < serverGrid.transform.childCount; i++)
-        {
-            if (selectItem == serverGrid.GetChild(i).GetComponent<ServerSelectServerListItem>().item)
-            {
-                selectItem = serverGrid.GetChild(i).GetComponent<ServerSelectServerListItem>().item;
-                serverGrid.GetChild(i).FindChild("SelectGroup").gameObject.SetActive(true);
-                serverGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Variable.GetColor(3f / 255f, 39f / 255f, 3f / 255f);
-            }
-            else
-            {
-                serverGrid.GetChild(i).FindChild("SelectGroup").gameObject.SetActive(false);
-                serverGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>().color = Color.white;
-            }
-        }
+        FillServerGrid();
+        HighlightRow(serverGrid, FindServerRow(selectItem), SERVER_MARKER);
 
         // 서버를 선택 해줍니다. Select 클릭에 대한 부분
         if(serverChange)
         {
             SelectEnter();
         }
+    }
+
+    // Marks the given row of the grid with the dark green label color (3, 39, 3 out of 255) and
+    // sets every other row back to white. Returns false if the object is not a row of the grid;
+    // null therefore clears the highlight.
+    private bool HighlightRow(UIGrid grid, GameObject go, string markerName)
+    {
+        bool found = false;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Transform row = grid.GetChild(i);
+            bool selected = go == row.gameObject;
+            row.FindChild(markerName).gameObject.SetActive(selected);
+            UILabel label = row.FindChild("Label").GetComponent<UILabel>();
+            if (selected)
+            {
+                label.color = Variable.GetColor(3f / 255f, 39f / 255f, 3f / 255f);
+                found = true;
+            }
+            else
+            {
+                label.color = Color.white;
+            }
+        }
+        return found;
     }
 
     public void SelectEnter()
@@ -282,6 +275,20 @@
         });
     }
 
+    // Replaces all server rows with the servers of the selected group.
+    private void FillServerGrid()
+    {
+        NGUITools.RemoveAllChild(serverGrid.gameObject);
+        foreach (ServerGroup.ServerList.Item item in selectList.items)
+        {
+            GameObject serverListItemGo = NGUITools.AddChild(serverGrid.gameObject, serverListItemPref);
+            UIEventListener.Get(serverListItemGo).onClick = SelectServer;
+            serverListItemGo.GetComponent<ServerSelectServerListItem>().Set(item, GetAccountLevel(item.idx));
+        }
+        serverScrollView.ResetPosition();
+        serverGrid.Reposition();
+    }
+
     public int GetAccountLevel(long idx)
     {
         // Linear search: returns the account level of the first entry whose serverGroup matches
